ODBC connections to DB2 on the AS/400 are recognised inconsistently. When the database type is reported as just "AS", table comments load, but procedure and function source get no catalogue query, and full table selects lack the read-only, uncommitted-read suffix other DB2 connections get. Conversely, a type string that contains "DB2/400 SQL" plus extra text gets source queries but an empty table comment query. Both spellings should be treated as the same platform for comments, procedure source, function source and full table selects. Results for all other database types must not change.

The handlers decide which SQL to produce from the connection's OdbcDBType string, and they do not agree on what an AS/400 looks like. The table comment handler accepts exactly "AS" or exactly "DB2/400 SQL" and then reads QSYS2.SYSTABLES. The function and procedure handlers look for "DB2/400 SQL" anywhere in the string and read QSYS2.sysfuncs and QSYS2.sysprocs. All three go to the same QSYS2 catalogue, so they are clearly aimed at the same platform, yet each side misses connections that the other accepts.

Take a connection whose type is "AS". Today the comment handler gives it the SYSTABLES query, but the search for "DB2/400 SQL" returns -1 in the other two, so neither assigns its QSYS2 query. The function and procedure source controls take their SQL from these statements, so a user who can read a table's comment probably finds no source for a routine in the same schema. With one shared rule, "AS" satisfies all three conditions and the sysfuncs and sysprocs queries are assigned.

The gap also runs the other way. A type such as "DB2/400 SQL 7.1" passes the substring test in the source handlers but fails both Equals calls in the comment handler, which then falls to the empty string described in its own comment. Under the shared rule it gets the SYSTABLES query. I can't tell from here how often a driver adds text to that name, but the source handlers already allow for it, and there is no reason for comments to be stricter.

The full table select has a related miss. It appends FOR READ ONLY WITH UR when the type contains "DB2", and "AS" does not. At schema depth two such a connection gets SELECT * FROM {{Quote(?)}}.{{Quote(?)}} with no suffix, while one reporting "DB2/400 SQL" gets the suffix for the same statement. Browsing a table should not run at a different isolation level just because the platform's name arrives in its short form. I keep the "DB2" test, because it covers every DB2 variant and not only this one, and add the AS/400 rule beside it.

I could simply repeat an extra Equals in each condition, but scattered copies of the test are how the handlers drifted apart in the first place. A small private predicate taking the OdbcToadConnection puts the decision in one spot, and every handler involved already has that object in a local called conn. It needs nothing beyond the string comparisons these lines already use, and it stays private, so the public statement fields and Init keep their shape.

The two spellings need different kinds of match. "DB2/400 SQL" is distinctive enough for a substring search. "AS" is not: ignoring case, it occurs inside a word as ordinary as "database", so a substring search would send QSYS2 queries to unrelated servers. It therefore stays a whole-string comparison. Case is ignored for both, with InvariantCultureIgnoreCase as now, so "as" continues to match in the comment handler and begins to match in the others.

The query texts and the order of their markers do not change, so callers go on supplying the same arguments. The function handler still casts the connection without looking at its type first; that is a separate question and I leave it alone. Three comments do need attention, since they describe the function condition as only the long name, the comment condition as exact matches, and the suffix as depending on "DB2" alone.

Tests should run the four statements against types "AS", "as", "DB2/400 SQL" and "DB2/400 SQL 7.1", expecting the matching QSYS2 query from the three catalogue handlers and the suffix on the full select. A negative case matters just as much: a type like "Some database" must still produce an empty comment query and no suffix, and a plain "DB2" type must keep its suffix without acquiring the SYSTABLES query. Whether the existing test project can build a connection with a chosen OdbcDBType still has to be checked.

@@ -47,11 +47,11 @@
 
 		static void GetFunctionSource_DynamicSQLGeneration(object sender, Db.DynamicSqlArgs args)
 		{
-				// Casts without checking the connection type. SQL is set only when the type string
-				// contains DB2/400 SQL, reading the QSYS2 function catalogue by schema and
-				// specific name.
+				// Casts without checking the connection type. SQL is set only for DB2 on the
+				// AS/400, under either name it reports, reading the QSYS2 function catalogue by
+				// schema and specific name.
 				OdbcToadConnection conn = (OdbcToadConnection)args.Connection;
-				if (conn.OdbcDBType.IndexOf("DB2/400 SQL", StringComparison.InvariantCultureIgnoreCase) >= 0)
+				if (IsDb2As400(conn))
 				{
 					args.Sql = "\r\nSELECT \r\nROUTINE_NAME, \r\nROUTINE_BODY,\r\nIS_DETERMINISTIC,\r\nSQL_DATA_ACCESS,\r\nROUTINE_DEFINITION\r\nFROM QSYS2.sysfuncs  where specific_schema = {{StringQuote(?)}} AND specific_name = {{StringQuote(?)}} ";
 				}
@@ -86,7 +86,7 @@
 				args.Sql = "\r\nSELECT 'CREATE OR REPLACE FUNCTION ' ||\r\n         n.nspname::text || '.' || p.proname::text ||\r\n         '(' || oidvectortypes(p.proargtypes) || ')' || chr(13) ||\r\n         'RETURNS ' || t.typname || ' AS' || chr(13) ||\r\n         '$$' || p.prosrc || '$$' || chr(13) ||\r\n         'LANGUAGE ''' || l.lanname || ''';' || chr(13) as text,\r\n         proname as function, nspname as schema, t.typname as rettype,\r\n         oidvectortypes(p.proargtypes) as args, l.lanname as language\r\n      FROM pg_proc p, pg_type t, pg_namespace n, pg_language l\r\n      WHERE p.prorettype = t.oid AND p.pronamespace = n.oid AND p.prolang = l.oid\r\n     AND l.lanname <> 'c' AND l.lanname <> 'internal' \r\n     AND n.nspname = {{StringQuote(?)}} AND p.proname = {{StringQuote(?)}};\r\n";
 			}
 
-			if (conn.OdbcDBType.IndexOf("DB2/400 SQL", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (IsDb2As400(conn))
 			{
 				args.Sql = "\r\nSELECT \r\nROUTINE_NAME, \r\nROUTINE_BODY,\r\nIS_DETERMINISTIC,\r\nSQL_DATA_ACCESS,\r\nRESULT_SETS,\r\nROUTINE_DEFINITION,\r\nNEW_SAVEPOINT_LEVEL\r\nFROM QSYS2.sysprocs  where specific_schema = {{StringQuote(?)}} AND specific_name = {{StringQuote(?)}} ";
 			}
@@ -143,9 +143,9 @@
 			if (args.Connection.Type != "Odbc")
 				return;
 			OdbcToadConnection conn = (OdbcToadConnection)args.Connection;
-			// These are exact matches, unlike the substring checks elsewhere. Any other ODBC type
+			// Uses the same AS/400 rule as the procedure and function source. Any other ODBC type
 			// gets an empty SQL string.
-			if (conn.OdbcDBType.Equals("AS", StringComparison.InvariantCultureIgnoreCase) || conn.OdbcDBType.Equals("DB2/400 SQL",StringComparison.InvariantCultureIgnoreCase))
+			if (IsDb2As400(conn))
 			{
 				args.Sql = "select LONG_COMMENT as COMMENT from QSYS2.SYSTABLES where TABLE_NAME = {{StringQuote(?)}} and TABLE_SCHEMA = {{StringQuote(?)}}";
 			}
@@ -204,12 +204,26 @@
 					break;
 			}
 			// This is appended after whichever FROM form was chosen, for any type string
-			// containing DB2. For example, depth 2 gives SELECT * FROM {{Quote(?)}}.{{Quote(?)}}
-			// FOR READ ONLY WITH UR.
-			if (conn.OdbcDBType.IndexOf("DB2", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			// containing DB2 and for an AS/400 that reports only its short name. For example,
+			// depth 2 gives SELECT * FROM {{Quote(?)}}.{{Quote(?)}} FOR READ ONLY WITH UR.
+			if (conn.OdbcDBType.IndexOf("DB2", StringComparison.InvariantCultureIgnoreCase) >= 0 || IsDb2As400(conn))
 			{
 				args.Sql += " FOR READ ONLY WITH UR";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the connection is to DB2 on the AS/400, whose catalogue is in QSYS2.
+		/// </summary>
+		static bool IsDb2As400(OdbcToadConnection conn)
+		{
+			// The short name must match as a whole, because "as" also occurs inside unrelated
+			// names. The long name is distinctive, so text around it is allowed.
+			if (conn.OdbcDBType.Equals("AS", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			return conn.OdbcDBType.IndexOf("DB2/400 SQL", StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 	}
 }
